The camera accepts a horizontal offset for the instance it follows, but that offset never has any effect because following is vertical only. Let a caller choose to have the camera follow horizontally as well, honouring that offset, while existing vertical-only following stays exactly as it is.

`Set` takes an instance and two offsets and stores both, but `Update` only reads `yOffset`. The new camera position reuses the camera's own x, so `xOffset` is written and then ignored. A caller who passes a horizontal offset gets no error and no movement, which is misleading, and there is no way to have `Update` track a target sideways.

The obvious fix would be to apply `xOffset` in `Update` unconditionally, but that changes what the stage does today. It calls `Cam.Set` with the player's instance, `0f` and `CAM_OFFSET`, so the camera would start sliding to the player's x. A zero offset can't serve as the "off" signal either, because centring exactly on the target is a sensible thing to want. So I want an explicit choice: an optional last argument on `Set`, `_followX`, defaulting to false. The three-argument call still compiles and still means vertical only.

Take a camera at world x 0 and a target at world x 3. Today `Update` leaves the camera at x 0 whatever offset was given. With the default, the result is still 0. With following on and an offset of 0 the camera goes to 3, and with an offset of 50 it goes to 3 plus 50 times `Position.SCALE`, the same scaling y already gets. The y and z results are the same in every case.

The flag is assigned on every `Set`, so a later plain call returns to vertical-only following rather than inheriting the earlier choice. In that case x stays wherever the camera last was; it does not return to 0. `Set` must still run before `Update`, and the comments that say only y follows need to be corrected. A test should pin down that x is untouched by default, that x equals the target plus the scaled offset when asked for, and that a second plain `Set` switches it off again.

@@ -1,7 +1,8 @@
 /*
  * Static controller for Camera.main that converts between game units and world units through
- * Position.SCALE. Set chooses an instance and offsets to follow, and Update then tracks only that
- * instance's vertical position. MoveTo tweens the camera in a coroutine started on main, so main
+ * Position.SCALE. Set chooses an instance and offsets to follow, and Update then tracks that
+ * instance's vertical position, and its horizontal position too when Set asks for it. MoveTo
+ * tweens the camera in a coroutine started on main, so main
  * must be assigned first, and starting a new tween stops the previous one.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 		private static Instance targetInstance;
 		private static float xOffset;
 		private static float yOffset;
+		private static bool followX;
 
 		public static float X {
 			get {
@@ -33,16 +35,21 @@
 			}
 		}
 
-		public static void Set(Instance inst, float _xOffset, float _yOffset) {
+		// _xOffset only takes effect when _followX is true; otherwise the camera keeps its own x.
+		public static void Set(Instance inst, float _xOffset, float _yOffset, bool _followX = false) {
 			targetInstance = inst;
 			xOffset = _xOffset;
 			yOffset = _yOffset;
+			followX = _followX;
 		}
 
 		public static void Update() {
-			// Only y follows the target, plus the scaled offset, while x and z stay unchanged; Set
-			// must have run first.
-			cam.transform.position = new Vector3(cam.transform.position.x, targetInstance.gameObj.transform.position.y + yOffset * Position.SCALE, cam.transform.position.z);
+			// y always follows the target plus the scaled offset, x does so only when followX is
+			// set, and z stays unchanged; Set must have run first.
+			Transform tr = cam.transform;
+			Vector3 target = targetInstance.gameObj.transform.position;
+			float x = followX ? target.x + xOffset * Position.SCALE : tr.position.x;
+			tr.position = new Vector3(x, target.y + yOffset * Position.SCALE, tr.position.z);
 		}
 
 		public static void MoveTo(float x, float y, float speed) {
